When a chart has minor gridlines on one axis and major gridlines on the other, the thin minor lines can be painted across the major ones. Each axis's gridlines are finished before the other axis starts, so the axis drawn second puts its minor lines on top of the first axis's major lines, which then look nicked at every crossing. Within a pair of axes, a major gridline should always appear on top of any minor gridline it meets, whichever axis either belongs to. Positions, pens and the choice of which lines are drawn must stay as they are.

The gridlines of a pair of axes are drawn by OnSizeMotion, which runs the whole set of passes for Flatten and only then for Enumerable. Inside VeryMagic1 the order is deliberate: a first pass records the major values without drawing, a second draws the minors and a last one draws the majors. The existing comment gives the reason, which is that another order would let minors overdraw majors. That care covers one axis only, because VeryMagic1 knows nothing about what its partner has already put on the canvas.

So the sequence for a pair today is Flatten minors, Flatten majors, Enumerable minors, Enumerable majors. The third step lands on top of the second. Lines from two different axes normally cross, so each Enumerable minor leaves a small mark in its own colour and width on each Flatten major it meets. With a pale minor pen and a darker major pen the major lines look dashed. The opposite combination is already right, since Enumerable majors come after everything else, so the flaw is also lopsided: which axis suffers depends only on which one is handled first.

Take a chart where Flatten has a major line at height 50 and Enumerable has minor lines at 10 and 20 across. At present the line at height 50 is drawn first and the two minors afterwards, so the points (10, 50) and (20, 50) end up in the minor pen. With the new order the two minors go down first and the line at height 50 is drawn over them, so both points take the major pen and the line reads as continuous. The coordinates are the same in both cases; only the paint order differs.

Swapping the two axes in OnSizeMotion is no cure, because it just moves the nicks to the other set of majors. What is needed is to interleave by weight instead of by axis: minors of both, then majors of both. That means the major pass has to be callable separately from the recording and minor passes, so I move it out of VeryMagic1 into its own method, DrawMajorGridLines, and have OnSizeMotion make two rounds. VeryMagic1 keeps its signature and ends after the minors.

I considered giving VeryMagic1 a flag that selects the round. It would leave one method with two nearly unrelated bodies, and a bare true or false at the call would say little, in calls that already end in a boolean. Two methods with a stated order between them are easier to follow. The price is that the two early returns at the top, for an axis without NoAttributes and for one with both CurrentSize and Display set, have to appear in the new method too. They are needed there, since otherwise an axis that is meant to have no gridlines would gain majors.

The list of used values needs attention. VeryMagic1 fills InvalidDSig with major values so that the minor pass can skip them, and the old last pass cleared the list before drawing. If the new method received that list as it stands, say holding 0, 50 and 100, PageRight would treat those values as already used and the major lines at 0, 50 and 100 would vanish. Rather than pass the list along and rely on somebody clearing it, DrawMajorGridLines hands PageRight a new empty one. The result matches the cleared list, and the two rounds no longer share any state.

The recording pass stays where it is, inside VeryMagic1. It may look redundant now that majors are painted later anyway, but it decides which minor lines are drawn at all. Without it a minor would be laid under each major at the same position, which could show through a dashed or thinner major pen. On an axis with StartCol set the minors are not filtered by the list, and there the later major round still covers them as before.

Several cases should come out the same as today. If only one axis of the pair has gridlines, the order is still its minors followed by its majors. If neither axis has minors, Flatten majors still precede Enumerable majors, so crossings between two majors keep their present look. The arguments given to PageRight for the majors are the same apart from the list being new instead of emptied, so the lines keep their positions and pens.

There is one limit I accept. OnSizeMotion is called once for each pair, from the last pair to the first, so a chart with a secondary axis set still finishes one pair before starting the next. The promise made here is therefore about the two axes of one pair. Extending it across pairs would mean changing that loop, which is a separate decision about whether primary lines should sit above secondary ones.

A test should render a chart with majors and minors on both axes, using clearly different pens, and check the sequence of line calls: no minor line of either axis may follow a major line of the pair. It should also compare the set of lines with the present output, regardless of order, so that a lost major or an extra minor is caught. A second case with majors only would pin down that nothing moves there.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws chart axis gridlines and axis labels as part of a larger partial class.
- * Gridlines flow from OnSizeMotion through VeryMagic1 and PageRight, which step along the axis
+ * Gridlines flow from OnSizeMotion through VeryMagic1, which draws the minor lines, and then
+ * DrawMajorGridLines, which draws the major ones. Both use PageRight to step along the axis
  * using the end, direction, step and start from SetWriteRoles and the next position from
  * OnMouseClick, then hand each position to TestFindType to draw a straight line, a spoke set or a
  * polygon. Labels flow from GetXmlContents through TryMoveFocus, WithinCircle and SetAutoIncPK,
@@ -25,9 +26,10 @@
 	internal partial class OrderStatusDto : MvxApplication
 	{
 		/// <summary>
-		/// Runs the gridline passes for Flatten, then for Enumerable, each only when its
-		/// NoAttributes flag is set, giving each axis a fresh empty value list and the other axis
-		/// as its partner.
+		/// Draws the gridlines of a pair of axes in two rounds: the minor lines of Flatten and
+		/// Enumerable first, then the major lines of both, so that a minor line of one axis is
+		/// never painted over a major line of the other. An axis takes part only when its
+		/// NoAttributes flag is set, and always gets the other axis as its partner.
 		/// </summary>
 		private void OnSizeMotion(OpenIdHelper DataSize, BundleObject Enumerable, BundleObject Flatten)
 		{
@@ -41,6 +43,18 @@
 			{
 				List<double> Memo = new List<double>();
 				VeryMagic1(DataSize, Enumerable, Flatten, Enumerable.Frozen, Memo, TestModel.OptionsDates1904);
+			}
+
+			// Second round: every minor line of the pair is already drawn, so the majors end up on
+			// top at each crossing.
+			if(Flatten.NoAttributes)
+			{
+				DrawMajorGridLines(DataSize, Flatten, Enumerable, Flatten.Frozen, TestModel.OptionsDates1904);
+			}
+
+			if(Enumerable.NoAttributes)
+			{
+				DrawMajorGridLines(DataSize, Enumerable, Flatten, Enumerable.Frozen, TestModel.OptionsDates1904);
 			}
 		}
 
@@ -61,11 +75,12 @@
 
 
 		/// <summary>
-		/// Draws one axis's gridlines in three passes that share InvalidDSig, a sorted list of
-		/// values already used. The first major pass draws nothing (ReadTimeout false) and only
-		/// records major values; the minor pass then skips any recorded value unless the axis has
-		/// StartCol set, so a minor line is not drawn over a major one; the last pass clears the
-		/// list and draws the majors. Reordering the passes would let minors overdraw majors.
+		/// Draws one axis's minor gridlines in two passes that share InvalidDSig, a sorted list of
+		/// values already used. The first pass steps over the majors but draws nothing (ReadTimeout
+		/// false) and only records their values; the minor pass then skips any recorded value
+		/// unless the axis has StartCol set, so no minor line is drawn where a major one belongs.
+		/// The majors are left to DrawMajorGridLines, which has to run after this method has been
+		/// called for both axes; calling it earlier would let minors overdraw majors.
 		/// </summary>
 		private void VeryMagic1(OpenIdHelper LogOnMode, BundleObject Endpoints, BundleObject RequestCodec, double ParentAssembly, List<double> InvalidDSig, bool DbProvider)
 		{
@@ -92,17 +107,27 @@
 						PageRight(LogOnMode, GridLinePen, LogOnMode.MovableRange, LogOnMode.MovableRange, Endpoints, RequestCodec, Endpoints.RecoveryAction, ParentAssembly, InvalidDSig, DbProvider, Endpoints.GetStorage, true, true, ServiceEvent.ConfirmCreate);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one axis's major gridlines. OnSizeMotion calls it only after VeryMagic1 has drawn
+		/// the minor lines of both axes, so a major line stays unbroken wherever a minor line of
+		/// either axis meets it.
+		/// </summary>
+		private void DrawMajorGridLines(OpenIdHelper LogOnMode, BundleObject Endpoints, BundleObject RequestCodec, double ParentAssembly, bool DbProvider)
+		{
+			// The same axes are left out as in VeryMagic1.
+			if (!Endpoints.NoAttributes) return;
+			if (Endpoints.CurrentSize && Endpoints.Display) return;
 
 			if (Endpoints.Canonicalizer != null && Endpoints.Canonicalizer.MajorGridLines != null)
 			{
 				using (TUIPen GridLinePen = IsAccessibleAs(Endpoints.Canonicalizer))
 				{
+					// The value list must start empty: the one filled by VeryMagic1 already holds
+					// the major values, and PageRight would skip every line.
 					if (GridLinePen != null)
-					{
-						//Clear the date list, as it might only be valid for major gridlines but not minor gridlines.
-						InvalidDSig.Clear();
-						PageRight(LogOnMode, GridLinePen, LogOnMode.MovableRange, LogOnMode.MovableRange, Endpoints, RequestCodec, Endpoints.Serializers, ParentAssembly, InvalidDSig, DbProvider, Endpoints.Newtable, true, false, ServiceEvent.ConfirmCreate);
-					}
+						PageRight(LogOnMode, GridLinePen, LogOnMode.MovableRange, LogOnMode.MovableRange, Endpoints, RequestCodec, Endpoints.Serializers, ParentAssembly, new List<double>(), DbProvider, Endpoints.Newtable, true, false, ServiceEvent.ConfirmCreate);
 				}
 			}
 		}
